The time scale panel acts on what it remembers instead of what is really in effect. Drawing it while the game is paused or slowed puts the speed straight back to the slider's old value, and the label can show a scale the game is not running at. The QuickDialogues toggle has the same fault: it can offer to deactivate something already gone, remove a component the panel did not add, or make Reset fail when no DebugView exists. The panel should show the real state, change the speed only when asked, and remove only what it added.

The panel holds two pieces of memory: `_currentTimeScale`, which starts at 1, and `_quickDialoguesActivated`, which starts false. Both are treated as the truth, although the things they describe live elsewhere. The time scale is a global that any script may set, and the QuickDialogues component sits on a scene object that can disappear without this class hearing of it. Every fault here comes from trusting the copy over the thing itself.

The time scale half is the more harmful one. Each GUI pass hands the field to the slider and then assigns the result to `Time.timeScale` unconditionally. An untouched slider gives back the value it was given, so merely drawing the panel is enough to overwrite whatever the game has set. The label reads the same field, so it reports the panel's memory and not the speed in force before that pass.

Take a game that pauses by setting the scale to 0 while the field still holds 1. Under the present lines, the first pass prints 1 and writes 1, so the pause ends because somebody looked at a debug panel. With the new lines the pass reads 0, prints 0, gives the slider 0 and gets 0 back. Nothing is written and the pause holds. If the user then drags to 2, the returned 2 differs from 0 and is written once.

I considered keeping the field and refreshing it from `Time.timeScale` when the panel is opened. That would cure the first pass but not a pause that begins while the panel is already on screen, because the next pass would write the stale value again. Reading the global on every pass and writing only on a change covers both cases, and it leaves no field to keep in step.

This does change one thing a user of the panel may notice. Today a chosen speed is forced back on every pass while the panel is drawn, even if game code sets another one. Afterwards the latest writer wins, so a script that returns the scale to 1 really does end a speed-up chosen here. I accept that, because a tool that silently fights the game hides the behaviour it is meant to help examine.

Scales beyond the slider's range need some care. The slider covers 0 to 5, but other code may set 8. I clamp only the value handed to the slider and compare the result with that clamped value, not with the raw scale. With 8 in force the label prints 8, the slider rests at 5, 5 comes back, and nothing is written. Comparing against 8 would see a difference and pull the game down to 5 without anyone touching the control. An exact comparison is enough, since an idle slider should return the very number it received.

Reset depends on the old arrangement: it only restores the field and relies on the next pass to apply it. Once the unconditional write is gone, nothing would carry that value through, so Reset has to assign `Time.timeScale` itself. The result for the user is still a scale of 1, and it now takes effect at the click.

On the QuickDialogues side, deactivating looks up a DebugView again and destroys whatever `GetComponent` returns first. If that object already carried a QuickDialogues before the panel added its own, the first match is probably the older one. The panel would then remove a component it never created and leave its own running, while the flag says everything is off. Keeping the reference that `AddComponent` returns settles which one is ours.

The same reference can replace the flag. Unity's comparison treats a destroyed component as equal to null, so if the DebugView goes away along with the component, the field reads as absent. Under the present lines, the flag stays true in that case, and a fresh DebugView is greeted with a Deactivate button that has nothing to remove. With the reference, the panel offers Activate again. I could have kept the boolean and re-checked it against the scene, but then two facts would have to agree where one is enough.

Reset has a sharper version of this problem. Its button is drawn whether or not a DebugView exists, but with the flag set it goes on to deactivate, which calls `GetComponent` on `_componentAnchor`. That lookup yields null when there is no DebugView, so the click throws and the flag is never cleared. Destroying through the held reference needs no lookup at all, and when the component has gone with its object the null check skips the step.

That also changes when the toggle is drawn. Only adding needs somewhere to attach, so the DebugView check belongs to the Activate branch, while Deactivate depends solely on our component being alive. Destruction is deferred to the end of the frame, so I clear the field immediately after `Object.Destroy`; otherwise a later pass in the same frame could still show Deactivate. Activating while a foreign QuickDialogues is present still adds another one, as it does today, since refusing would be a separate decision.

A play mode test should pin down that an idle pass leaves scales of 0 and 8 alone, and that moving the slider writes the chosen value. It should check that Reset gives 1 without a further pass and does not throw once the DebugView has been destroyed after activation. A last case should start with a QuickDialogues already on the object, activate and deactivate, and confirm that the original survives. Driving the buttons needs simulated GUI events, so some of this may be easier to check by hand in the editor.

@@ -1,8 +1,9 @@
 /*
  * Debug panel that drives Unity's global time scale from a slider and toggles a QuickDialogues
- * component on the scene's DebugView object. The slider value is kept in a field and written to
- * Time.timeScale on every GUI pass, so while the panel is drawn it overrides any other change to
- * the time scale. Reset puts the field back to 1 and removes the component if this panel added it.
+ * component on the scene's DebugView object. The slider follows Time.timeScale and writes it only
+ * when it is moved, so a scale set elsewhere, such as a pause, survives while the panel is drawn.
+ * The component this panel adds is held by reference, and only that one is ever removed. Reset sets
+ * the time scale to 1 and removes that component if it still exists.
  */
 using GalsaNia.Quatatia.Modules.Test;
 using UnityEngine;
@@ -12,9 +13,15 @@
 	public class TimeScalerDebugMode : AbstractDebugMode
 	{
 		private const float DEFAULT_TIME_SCALE = 1.0F;
-		private bool _quickDialoguesActivated;
+		private const float MIN_TIME_SCALE = 0.0F;
+		private const float MAX_TIME_SCALE = 5.0F;
 
-		private float _currentTimeScale = DEFAULT_TIME_SCALE;
+		/// <summary>
+		/// The component added by this panel. It compares equal to null when nothing was added, and
+		/// also once Unity has destroyed it, for instance together with its DebugView.
+		/// </summary>
+		private QuickDialogues _addedQuickDialogues;
+
 		/// <summary>
 		/// Searches the scene on every access, so each use costs a lookup, and it yields null when
 		/// no DebugView exists.
@@ -59,28 +66,31 @@
 
 		public override void PrintScrollViewContent()
 		{
-			GUILayout.Label("Current timescale:" + _currentTimeScale);
+			float currentTimeScale = Time.timeScale;
+			GUILayout.Label("Current timescale:" + currentTimeScale);
 			// The range is 0 to 5: at 0 Unity's scaled time stops, and at 2 it runs at double
-			// speed.
-			_currentTimeScale = GUILayout.HorizontalSlider(_currentTimeScale, 0.0F, 5.0F);
-			Time.timeScale = _currentTimeScale;
+			// speed. A scale set elsewhere may lie outside it, so the slider gets a clamped value.
+			float sliderValue = Mathf.Clamp(currentTimeScale, MIN_TIME_SCALE, MAX_TIME_SCALE);
+			float selectedTimeScale = GUILayout.HorizontalSlider(sliderValue, MIN_TIME_SCALE, MAX_TIME_SCALE);
+			// Written only when the slider was moved, so that drawing the panel changes nothing.
+			if (selectedTimeScale != sliderValue)
+			{
+				Time.timeScale = selectedTimeScale;
+			}
 
-			// The toggle is offered only when there is a DebugView to attach the component to.
-			if (_componentAnchor != null)
+			// Removing needs only the component itself; adding needs a DebugView to attach it to.
+			if (_addedQuickDialogues != null)
 			{
-				if (_quickDialoguesActivated)
+				if (GUILayout.Button("Deactivate QuickDialogues"))
 				{
-					if (GUILayout.Button("Deactivate QuickDialogues"))
-					{
-						DeactivateQuickDialogues();
-					}
+					DeactivateQuickDialogues();
 				}
-				else
+			}
+			else if (_componentAnchor != null)
+			{
+				if (GUILayout.Button("Activate QuickDialogues"))
 				{
-					if (GUILayout.Button("Activate QuickDialogues"))
-					{
-						ActivateQuickDialogues();
-					}
+					ActivateQuickDialogues();
 				}
 			}
 
@@ -92,22 +102,21 @@
 
 		private void ActivateQuickDialogues()
 		{
-			_componentAnchor.gameObject.AddComponent<QuickDialogues>();
-			_quickDialoguesActivated = true;
+			_addedQuickDialogues = _componentAnchor.gameObject.AddComponent<QuickDialogues>();
 		}
 
 		private void DeactivateQuickDialogues()
 		{
-			Object.Destroy(_componentAnchor.GetComponent<QuickDialogues>());
-			_quickDialoguesActivated = false;
+			Object.Destroy(_addedQuickDialogues);
+			// Destroy takes effect only at the end of the frame, so the reference is dropped here.
+			_addedQuickDialogues = null;
 		}
 
 		private void Reset()
 		{
-			// Time.timeScale is not set here; the next GUI pass applies the restored value through
-			// the slider code.
-			_currentTimeScale = DEFAULT_TIME_SCALE;
-			if (_quickDialoguesActivated)
+			// The slider code writes only when the slider is moved, so the scale is restored here.
+			Time.timeScale = DEFAULT_TIME_SCALE;
+			if (_addedQuickDialogues != null)
 			{
 				DeactivateQuickDialogues();
 			}
